Some child records share a standing in the fixed order: two of one type, or types the order does not list. These come back out in reverse of the order they were added, so a block that is only loaded and saved again has them swapped. Clearing a type that occurs twice is worse: it fails with a KeyNotFoundException and leaves the record set half updated. Such records should keep the order they were added in, and clearing a type should apply to every record of that type. Looking up a type must still give its earliest record, also in copies.

The record set lives in two structures that have to agree: FdPrivateScope, the list that holds the children in rank order, and GrayOut, which maps a record type to one position in that list. The comment on GrayOut already admits that two records of one type can be added and that a lookup then finds a single one. So duplicates are a known state, not an impossible one. The trouble is that insertion, copying and removal each treat that state in their own way, and removal does not survive it.

Insertion first. ReadInterfaces walks forward while SortBundles says the new record goes after the existing one. For two ranked records the test is iRet > iComp, so a record stops in front of one with an equal rank. The ranks in CharsRest are all different, so an equal rank always means the same type. For a record missing from the table the test is whether the existing one is in the table, so an unranked record also stops in front of any unranked one. In both cases the later arrival lands before the earlier one.

A concrete block shows it. Take BadLength, then two records X and Y whose types are not in CharsRest, then End. X passes BadLength and lands at 1. Y passes BadLength, meets X, gets false because X is not in the table either, and also lands at 1. End passes everything. The list is BadLength, Y, X, End. If that order is written out and read again, the same rule turns it back into BadLength, X, Y, End, so the order flips on every round trip.

That is a poor way to treat records this class has no rank for. The table has nothing to say about their relative order, so the only information available is the order they arrive in, and the present rule throws exactly that away. The same holds for two records of one type. I want the insertion to be stable: rank decides where rank differs, and arrival decides the rest.

Removal is the harder failure. TryHandle looks up the position, removes that list element, drops the type from GrayOut, and then walks the remaining list reading GrayOut[type] for each record. If another record of the removed type is still there, that read asks for a key that has just been removed, and the dictionary indexer throws KeyNotFoundException.

With values: BadLength, SourceCopy A, SourceCopy B, End. Today B is inserted in front of A, giving BadLength 0, B 1, A 2, End 3, and the reindexing loop leaves SourceCopy pointing at 2. Clearing SourceCopy when DoubleQuote() is true removes index 2, leaving BadLength, B, End. The loop handles BadLength, reaches B, and throws. At that point End still has position 3 in the dictionary while it sits at 2 in the list, so even a caller that catches the exception is left with an inconsistent set.

The smallest repair would be to skip the missing key, or to point the type at the surviving record. I do not want that. A caller of TryHandle names a type, not a particular record, and expects that type to be dealt with. Leaving B behind would mean the thing just cleared is still among the children. So each NullTarget of that type gets the rule that a single one gets today: removed if DoubleQuote() is true, otherwise SetRawPosition() is called and it stays.

Under the new rules the same example loads as BadLength 0, A 1, B 2, End 3, with SourceCopy pointing at 1. Clearing it walks from the end of the list, removes B at 2 and then A at 1, and leaves BadLength, End at 0 and 1. Walking backwards matters because RemoveAt shifts later elements down, and a backward walk has already visited those. Records of the type that are not a NullTarget are passed over, in line with the present null return after AdjustTag.

The stable order has one consequence that is easy to miss. Today the dictionary ends up on the earliest record, because that one sits last among its equals and the reindexing loop lets the last one win. Once the earliest sits first, a last-wins loop would silently move every lookup to the newest record. To keep lookups as they are, the index must take the first occurrence of each type. With three of a type the earliest is still the one found.

TestEditRed has the same dependence. It assigns GrayOut[owp.LockStatistics] for each child in list order, again last wins. Left alone, a copy of the set above would point SourceCopy at B while its source points at A, and the two would answer differently. It therefore has to build its index by the same rule. Keying on the copied records instead of the source ones should make no difference, since ErrorFormat() probably keeps the type, and a later insertion already reads types from the copies.

That makes three places needing one rule, so I put it in one private method, RebuildIndex, which clears GrayOut and refills it from the list, keeping the first position per type. I considered dropping the dictionary and scanning the list on each lookup, which would remove the chance of disagreement altogether. But that probably touches many accessors for no change in result. I also considered adjusting positions incrementally as now, and that is precisely the logic that goes wrong with duplicates.

The cost is a full pass per insertion instead of a pass over the tail. The rank table has seventeen entries, so a set is probably about that long at most, and the insertion already scans the list to find its place. Removal calls the rebuild only if something has actually been removed, since SetRawPosition() moves nothing in the list.

End keeps its treatment: a new End passes everything and nothing passes an existing End, so it remains last. Ranked records still stop at unranked ones. For a set with distinct ranked types the resulting list is the same as today, and so is removal of a single record. What a caller can notice is limited to the order among records of equal standing and the clearing of all records of a type. One thing to check is that DoubleQuote() is only a question without side effects, as it is now asked of each duplicate.

Tests should pin down four things. Two unranked types keep their arrival order, and a second load of the output gives the same order again. Two SourceCopy records keep their order, with lookup returning the first, both in the set and in its copy. Clearing that type with DoubleQuote() true leaves none of it and keeps the later records findable. Clearing where one record answers true and the other false keeps only the second, and the lookup then finds that one.

@@ -1,8 +1,9 @@
 /*
- * Keeps a set of typed sub-records in a list ordered by a fixed rank table, with a dictionary that
- * maps each record type to its list position. The reading constructor walks one byte block record
+ * Keeps a set of typed sub-records in a list ordered by a fixed rank table, records of equal
+ * standing staying in the order they were added, with a dictionary that maps each record type to
+ * the list position of its first record. The reading constructor walks one byte block record
  * by record and passes each parsed piece to ReadInterfaces, which inserts it in rank order and
- * keeps list and dictionary in step; TryHandle is the matching removal path. Properties find a
+ * keeps list and dictionary in step; TryHandle clears every record of a type. Properties find a
  * record through the dictionary and read or write values and flag bits at fixed offsets of its
  * data. FindTool writes a header, then every child in list order, and the forwarding methods walk
  * that same order.
@@ -17,13 +18,14 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Child records in rank order (see CharsRest); GrayOut stores positions in this list, so
-		/// every insert or removal must reindex it.
+		/// Child records in rank order (see CharsRest), and in the order they were added where the
+		/// rank does not decide; GrayOut stores positions in this list, so every insert or removal
+		/// must be followed by RebuildIndex.
 		/// </summary>
 		private List<NestedSource> FdPrivateScope;
 		/// <summary>
-		/// Holds one entry per type, so a lookup by type finds a single record even if two of that
-		/// type were added.
+		/// Holds one entry per type, the position of the first record of that type. When two of a
+		/// type were added, a lookup finds the one that was added earlier.
 		/// </summary>
 		private Dictionary<UserValidator, int> GrayOut;
 
@@ -383,11 +385,8 @@
 			var ret = new HiResTimer();
 			ret.FdPrivateScope = new List<NestedSource>();
 			ret.GrayOut = new Dictionary<UserValidator, int>();
-			foreach (NestedSource owp in FdPrivateScope)
-			{
-				ret.GrayOut[owp.LockStatistics] = ret.FdPrivateScope.Count;
-				ret.FdPrivateScope.Add(owp.ErrorFormat());
-			}
+			foreach (NestedSource owp in FdPrivateScope) ret.FdPrivateScope.Add(owp.ErrorFormat());
+			ret.RebuildIndex();
 			return ret;
 		}
 
@@ -547,8 +546,8 @@
 		#endregion
 
 		/// <summary>
-		/// Insertion rank per type; types missing from the table sort after all listed ones, and
-		/// End sorts last.
+		/// Insertion rank per type; types missing from the table sort after all listed ones, in the
+		/// order they are added, and End sorts last.
 		/// </summary>
 		private static readonly Dictionary<UserValidator, int> CharsRest = ParseTrue();
 		private static Dictionary<UserValidator, int> ParseTrue()
@@ -561,26 +560,27 @@
 
 		/// <summary>
 		/// True when a new ExitFlag record goes after an existing TokenValidator record. A new End
-		/// passes everything, nothing passes End, an unranked record passes ranked ones, and a
-		/// ranked record stops at an unranked one or at an equal or higher rank.
+		/// passes everything, nothing passes End, an unranked record passes everything but End, and
+		/// a ranked record passes lower and equal ranks and stops at a higher or unranked one.
 		/// </summary>
 		private bool SortBundles(UserValidator ExitFlag, UserValidator TokenValidator)
 		{
 			if (ExitFlag == UserValidator.End) return true;
 			if (TokenValidator == UserValidator.End) return false;
 
-			if (!CharsRest.TryGetValue(ExitFlag, out int iRet)) return CharsRest.ContainsKey(TokenValidator);
+			// The table says nothing about two unranked records, so the order of arrival decides.
+			if (!CharsRest.TryGetValue(ExitFlag, out int iRet)) return true;
 			if (!CharsRest.TryGetValue(TokenValidator, out int iComp)) return false;
 
-			return iRet > iComp;
-		}
-
-		/// <summary>
-		/// Inserts at the first place the new record does not go after, then reindexes every later
-		/// record, since each moved up by one. Example: list BadLength, SearchTexts, End and a new
-		/// HttpProxy (rank 9) passes ranks 0 and 3, stops at End and lands at 2, End moving to 3. A
-		/// second record of an existing type lands before the older one, and the reindex then
-		/// points GrayOut at the older one.
+			// Ranks are unique, so an equal rank is a second record of the same type.
+			return iRet >= iComp;
+		}
+
+		/// <summary>
+		/// Inserts at the first place the new record does not go after, then rebuilds GrayOut.
+		/// Example: list BadLength, SearchTexts, End and a new HttpProxy (rank 9) passes ranks 0
+		/// and 3, stops at End and lands at 2, End moving to 3. A second record of an existing type
+		/// lands right after the older one, and GrayOut keeps pointing at the older one.
 		/// </summary>
 		private void ReadInterfaces(NestedSource DayData)
 		{
@@ -588,9 +588,21 @@
 			while (i < FdPrivateScope.Count && SortBundles(DayData.LockStatistics, FdPrivateScope[i].LockStatistics)) i++;
 
 			FdPrivateScope.Insert(i, DayData);
-
-			GrayOut[DayData.LockStatistics] = i;
-			for (int j = i + 1; j < FdPrivateScope.Count; j++) GrayOut[FdPrivateScope[j].LockStatistics] = j;
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Refills GrayOut from the list. Only the first record of each type is entered, so with
+		/// duplicates a lookup always finds the earliest one.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			GrayOut.Clear();
+			for (int i = 0; i < FdPrivateScope.Count; i++)
+			{
+				UserValidator type = FdPrivateScope[i].LockStatistics;
+				if (!GrayOut.ContainsKey(type)) GrayOut.Add(type, i);
+			}
 		}
 
 		/// <summary>
@@ -659,28 +671,34 @@
 
 		#region Remove
 		/// <summary>
-		/// When DoubleQuote() is true the record is removed and each later position in GrayOut
-		/// drops by one (removing index 2 of five moves 3 and 4 to 2 and 3); otherwise
-		/// SetRawPosition() is called and the record stays.
+		/// Applies to every NullTarget of the type, since a block can hold more than one. When
+		/// DoubleQuote() is true the record is removed; otherwise SetRawPosition() is called and
+		/// the record stays.
 		/// </summary>
 		internal void TryHandle(UserValidator CursorPosition)
 		{
-			var ex = AdjustTag(CursorPosition);
-			if (ex == null) return;
-			if (ex.DoubleQuote())
-			{
-				int index = GrayOut[CursorPosition];
-				FdPrivateScope.RemoveAt(index);
-				GrayOut.Remove(CursorPosition);
-
-				for (int i = 0; i < FdPrivateScope.Count; i++)
+			bool removed = false;
+
+			// Backwards, so a removal does not shift the records still to be visited.
+			for (int i = FdPrivateScope.Count - 1; i >= 0; i--)
+			{
+				if (FdPrivateScope[i].LockStatistics != CursorPosition) continue;
+
+				var ex = FdPrivateScope[i] as NullTarget;
+				if (ex == null) continue;
+
+				if (ex.DoubleQuote())
 				{
-					UserValidator type = FdPrivateScope[i].LockStatistics;
-					if (GrayOut[type] > index) GrayOut[type]--;
+					FdPrivateScope.RemoveAt(i);
+					removed = true;
 				}
-				return;
-			}
-			ex.SetRawPosition();
+				else
+				{
+					ex.SetRawPosition();
+				}
+			}
+
+			if (removed) RebuildIndex();
 		}
 		#endregion Remove
 
